The mapping form accepts any combination of choices, so the same source column can be picked for two different goods-defect fields and nobody is told. That is easily a slip, and it loads wrong data into one of the fields. Before accepting such a mapping, the form should say which column and fields collide and let the user either go on or return to correct it. Unmapped fields must stay acceptable.

ValidateObject returns true unconditionally today, and its comment says that this is why no field has to be mapped before the form closes. The leniency about empty fields is deliberate and I want to keep it. The side effect is that a doubled choice goes through just as quietly: nothing in the check compares one selector with another. With eight selectors offering the same columns, picking the same one twice is an easy mistake, and one of the two fields then receives data that belongs to the other.

I could refuse such a mapping outright, but that would be too strict. A source may well keep a letter's number and date in one column, and a user who maps both fields to it on purpose must still be able to proceed. So the form asks a Yes/No question and returns true only on Yes. The check belongs in ValidateObject and not in Control2Object: the derived forms override Control2Object and call the base version to store the mapping, so a question there would come up in the middle of storing and have no way to decline. ValidateObject already has a result that means "not yet".

The comparison goes into a small private helper, CheckColumn, which remembers the first field that took each column and records a line for every later field that takes it again. It ignores a null or empty column, and also any value that is not in dataFields. The second condition matters because a selector with nothing chosen may report some placeholder text, and several untouched selectors must not look like a collision. Column names are compared exactly, so names differing only in case count as different columns. The region heading counts the methods, so it moves from 4 to 5.

Take a source with the columns LETTER and NAME. If fscLetterNum and fscLetterDate both report LETTER, with the object fields LETTERNR and LETTERDATE, the present code returns true with no sign of trouble. The new code shows "LETTER: LETTERNR, LETTERDATE" under the warning text, and returns true on Yes and false on No. If only fscGoods reports NAME and the other seven report an empty string, no collision is recorded, no box appears and the result is true, as it is now. A column used by three fields gives two lines, each naming the first field and one later one.

A test should pin down the quiet cases first: all selectors empty, all columns distinct, and a repeated value that is missing from dataFields. Then it should cover one repeated column with each answer. What remains to be checked is the calling side: the base form probably calls ValidateObject on confirmation and stays open on false, but I should make sure that it is not also called on cancel, where the question would be out of place.

@@ -34,7 +34,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (4) 
 
@@ -70,8 +70,24 @@
         /// <returns></returns>
         public virtual bool ValidateObject()
         {
-            // Always accepts, so no field has to be mapped before the form closes.
-            return true;
+            // No field has to be mapped before the form closes, but a column chosen for several
+            // fields has to be confirmed by the user.
+            Dictionary<string, string> usedColumns = new Dictionary<string, string>();
+            List<string> repeats = new List<string>();
+            CheckColumn(fscGoods.ObjectField, fscGoods.DataField, usedColumns, repeats);
+            CheckColumn(fscProducer.ObjectField, fscProducer.DataField, usedColumns, repeats);
+            CheckColumn(fscCountry.ObjectField, fscCountry.DataField, usedColumns, repeats);
+            CheckColumn(fscSeries.ObjectField, fscSeries.DataField, usedColumns, repeats);
+            CheckColumn(fscSpec.ObjectField, fscSpec.DataField, usedColumns, repeats);
+            CheckColumn(fscLetterNum.ObjectField, fscLetterNum.DataField, usedColumns, repeats);
+            CheckColumn(fscLetterDate.ObjectField, fscLetterDate.DataField, usedColumns, repeats);
+            CheckColumn(fscLab.ObjectField, fscLab.DataField, usedColumns, repeats);
+            if (repeats.Count == 0)
+                return true;
+
+            string message = string.Format("Один столбец выбран для нескольких полей:\n{0}\n\nПродолжить?",
+                                           string.Join("\n", repeats.ToArray()));
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -99,6 +115,23 @@
             Mapper.Mapping.Add(fscLab.ObjectField, fscLab.DataField);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Запоминает столбец, выбранный для поля, и отмечает повторный выбор того же столбца
+        /// </summary>
+        private void CheckColumn(string objectField, string column, Dictionary<string, string> usedColumns, List<string> repeats)
+        {
+            // Only real source columns count, so fields left unmapped never collide.
+            if (string.IsNullOrEmpty(column) || !dataFields.Contains(column))
+                return;
+
+            if (usedColumns.ContainsKey(column))
+                repeats.Add(string.Format("{0}: {1}, {2}", column, usedColumns[column], objectField));
+            else
+                usedColumns.Add(column, objectField);
+        }
+
         #endregion Methods 
     }
 }
